Cash slip details are read from whatever segment comes first in the bank response. If another segment precedes the XIOLB or XIOLT one, a valid slip cannot be read. Details should be found wherever that segment stands; responses without one should fail as they do today.

GetCashSlipDetails picks its segment by position: it takes ResponseSegments[0] without looking at the type or version. That is only right when the bank puts the cash slip segment at the front. The cause is the fixed index, not the decoding that comes later, so the selection is the part to correct.

I want the first segment whose type is XIOLB or XIOLT at version 1, in response order. I keep the indexed segment as the starting value and let a loop replace it when it meets a match. Starting from null would be the obvious alternative, but it would need its own failure branch and would change what happens for an empty response. With the index kept, an empty list still throws straight from the indexer, and a response with no match still hands its first segment to the handling further down, which should reject it as unknown. The cost is that the accepted types are named in the loop as well, so a new type would have to be added there too.

Take a response holding an unrelated segment followed by XIOLB version 1. Today the unrelated segment is selected and the slip behind it is never considered; with the loop, the second segment is selected. For a response that starts with XIOLT version 1, the index and the loop agree, so the choice is the same as now. If XIOLB version 2 precedes XIOLB version 1, the version condition skips the former and the latter is used. With two matches, the break keeps the earlier one.

The comments that promise only the first segment is read have to follow. The signature stays as it is, which matters because the service is registered behind IDDBACXKOLBService. Tests should pin down a match in second position, a match in first position, two matches, no match at all, and an empty segment list.

@@ -3,8 +3,8 @@
  * scans the response segments for type XIOLB or XIOLT at version 1, reads the named binary data
  * element, decodes it to XML text and reads the elements under the root element xkolb.
  * GetCashSlips and GetTelephoneBankingStatus work over all segments, while GetCashSlipDetails
- * reads only the first one. All work runs synchronously and is returned as an already completed
- * Task.
+ * reads only the first one of a known type. All work runs synchronously and is returned as an
+ * already completed Task.
  */
 namespace NormeTo.Core
 {
@@ -113,16 +113,26 @@
         }
 
         /// <summary>
-        /// Reads a single slip from the first response segment only. Unlike GetCashSlips, every
-        /// parse failure is wrapped in UnexpectedBackendException, so no partial slip is returned.
+        /// Reads a single slip from the first XIOLB or XIOLT version 1 response segment, wherever
+        /// it stands in the response. Unlike GetCashSlips, every parse failure is wrapped in
+        /// UnexpectedBackendException, so no partial slip is returned.
         /// </summary>
         public Task<CashSlip> GetCashSlipDetails(BankContact bankContact, BACTransaction transaction)
         {
             ArgAssertion.AssertArgumentIsNotNull(transaction, "transaction");
 
             // This indexer runs outside the try, so an empty segment list throws directly and is
-            // not wrapped.
+            // not wrapped. If no segment matches, the first one stays selected and is rejected
+            // below as unknown.
             BACSegment segment = transaction.ResponseSegments[0];
+            foreach (BACSegment candidate in transaction.ResponseSegments)
+            {
+                if (("XIOLB".Equals(candidate.Type) || "XIOLT".Equals(candidate.Type)) && 1 == candidate.Version)
+                {
+                    segment = candidate;
+                    break;
+                }
+            }
 
             String dataElementName;
             String rootElementName;
